The park traffic spawner only ever puts one car on the road. The component already exposes `car2` and `car3`, but nothing fills them, so they stay empty, and the park looks deserted however many checkpoints it has. The spawner should bring out three cars together when the player comes within range. The first goes on the checkpoint farthest from the player, as today. The other two go on the next two farthest. Each car should loop the points independently, and all three should be removed together when the player leaves.

Today the `Update` method waits until the player is within 100 units. It then measures the player's distance to points[2], points[5], points[8] and points[11] and picks the largest with `DistArray.Max()` and `IndexOf`. A switch maps that index to a point number, and one random prefab is instantiated there. From then on the single `agent` is steered by `GotoNextPoint`, which moves one shared `Destpoint` through the points and wraps to 0. When the player moves beyond 100, `IsActive` drops and `car` is destroyed after 6 s.

The gap is plain in the fields. `car2` and `car3` are declared public next to `car`, but no line in the component ever assigns them. All the state behind the traffic is single-valued: one `agent`, one `Destpoint`, one `maxIndex`. A second or third car cannot be added without reshaping that state. The spawn rule is also tied to "the maximum". It has no notion of a runner-up checkpoint, which is exactly what a second car needs.

I want per-car state. `agent` and `Destpoint` become two private arrays of three, one slot each for `car`, `car2` and `car3`, in that order. Both fields are private, so nothing outside the class depends on them. `car` keeps its name and type. The program's tests read `car` and `points` and compare against the indices 2, 5, 8 and 11. So `car` must still land on the farthest of those four checkpoints, and it must still be the public field.

For the choice of checkpoints, the farthest one is no longer enough. I need the full order from farthest to nearest. Sorting the indices 0 to 3 with `Enumerable.Range(...).OrderByDescending(i => DistArray[i])` gives that in one expression, and `System.Linq` is already imported. `OrderByDescending` is a stable sort, so tied distances keep their original order. The lower index therefore comes first, which is the same tie rule that `IndexOf(max)` gives today. `order[0]` is then exactly the checkpoint the old code picked, and the existing behaviour of `car` carries over unchanged.

The switch that turns 0..3 into 2, 5, 8, 11 goes away. The four point numbers now live in one small array, `SpawnPoints`, and the distance calculation loops over that same array. With three lookups into the same mapping, keeping the numbers in one place avoids three more switches. It also stops the distance list and the spawn list from drifting apart. The comment that points needs at least 12 entries stays, because the largest index used is still 11.

Instantiation moves into a helper, `SpawnCar(slot, point)`. It draws a random prefab with the same `Random.Range(0,7)`, instantiates it at `points[point]` with that point's rotation, stores the agent in its slot and sets that slot's next point to the spawn point. `Update` calls it three times and assigns the results to `car`, `car2` and `car3`. `car` is spawned first, so it also takes the first random draw, as before. The remark that `CarPrefab` needs at least 7 entries moves with the call it describes.

`GotoNextPoint` gets a slot parameter and works on `agents[slot]` and `Destpoints[slot]`. It keeps the early return when `points` is empty and the `% points.Length` wrap. The update loop checks `remainingDistance < 0.5` for each of the three agents in turn. Because each car starts on its own checkpoint, the first call still targets that car's spawn point, as the doc comment says. After that each car walks on from there, so the three cars stay spread around the loop instead of bunching.

Removal stays tied to the same test, the player moving beyond 100 units. It now clears `IsActive` and destroys `car`, `car2` and `car3`, each after 6 s, so a fresh set can spawn on return. I keep the 6 s delay and the 100-unit radius exactly as they are. The comment above the spawn test changes from one car at a time to one set of three cars at a time.

An example with distances from the player to points 2, 5, 8 and 11 of 30, 80, 120 and 60. Today the maximum is at index 2, so `Destpoint` is 8 and a single car appears at points[8]. With the new lines the order is 2, 1, 3, 0. `car` appears at points[8], `car2` at points[5] and `car3` at points[11]. The nearest checkpoint, points[2], gets nothing, so no car pops into existence right beside the player.

A tie example, with distances 50, 50, 10 and 20. Today `IndexOf` finds index 0 and the car spawns at points[2]. The stable sort gives 0, 1, 3, 2. So `car` is still at points[2], `car2` is at points[5], and `car3` is at points[11], because 20 beats 10. The only difference for `car` is that two more cars exist alongside it.

There are edge cases. A prefab without a `NavMeshAgent` would already have thrown on the `remainingDistance` check today, and it still would, now for any of the three cars. That is unchanged in kind. The component now also needs points to hold at least 12 entries for all three cars, the same requirement as before. The spawner picks three of the four checkpoints, so `DistArray` staying at length 4 is enough. If the player returns within the 6 s window, the old cars are still fading out while new ones spawn. That happened with one car too, and I leave it alone.

A test should pin down three things. `car`, `car2` and `car3` are all non-null after the player comes within range. They sit on three different members of points 2, 5, 8 and 11. `car` sits on the one farthest from the player. A second check should move the player beyond 100 and confirm that all three are destroyed after the delay. The existing check that `car` sits on one of those four points keeps passing without change.

@@ -7,8 +7,14 @@
 	public GameObject DinoObj;
 	public GameObject[] CarPrefab;
 	public Transform[] points;
-	private int Destpoint=0;
-	private NavMeshAgent agent;
+	/// <summary>
+	/// Next point index for car, car2 and car3, in that order.
+	/// </summary>
+	private int[] Destpoints = new int[3];
+	/// <summary>
+	/// NavMeshAgents of car, car2 and car3, in that order.
+	/// </summary>
+	private NavMeshAgent[] agents = new NavMeshAgent[3];
 	bool IsActive = false;
 	public GameObject car;
 	public GameObject car2;
@@ -18,6 +24,10 @@
 	/// Distances from the player to four checkpoints, used to pick a spawn point.
 	/// </summary>
 	float[] DistArray = new float[4];
+	/// <summary>
+	/// Indices in points of the four checkpoints; cars spawn only on these.
+	/// </summary>
+	int[] SpawnPoints = {2,5,8,11};
 	// Use this for initialization
 	void Start () {
 
@@ -28,67 +38,43 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// One car at a time. It spawns when the player comes within 100 units.
+		// One set of three cars at a time. They spawn when the player comes within 100 units.
 		if(Vector3.Distance(transform.position,DinoObj.transform.position)<100 && !IsActive)
 		{
 		
 		// points needs at least 12 entries.
-		DistArray[0] = Vector3.Distance(points[2].position,DinoObj.transform.position);
-		DistArray[1] = Vector3.Distance(points[5].position,DinoObj.transform.position);
-		DistArray[2] = Vector3.Distance(points[8].position,DinoObj.transform.position);
-		DistArray[3] = Vector3.Distance(points[11].position,DinoObj.transform.position);
+		for(int i = 0; i < SpawnPoints.Length; i++)
+			DistArray[i] = Vector3.Distance(points[SpawnPoints[i]].position,DinoObj.transform.position);
 
-		
-		// Picks the checkpoint farthest from the player. On a tie the lower index wins.
-		float max = DistArray.Max();
-		int maxIndex= DistArray.ToList().IndexOf(max);
+		// Ranks the checkpoints from farthest to nearest. On a tie the lower index comes first.
+		int[] order = Enumerable.Range(0,DistArray.Length).OrderByDescending(i => DistArray[i]).ToArray();
 
-		
-		// The car spawns on the farthest of points 2, 5, 8, 11. For example, points[8] farthest
-		// gives a spawn at points[8].
-		switch(maxIndex)
-			{
-
-			case 0:
-			
-			Destpoint = 2;
-			break;
-
-			case 1:
-			Destpoint = 5;
-			break;
-
-			case 2:
-			Destpoint = 8;
-			break;
-
-			case 3:
-			Destpoint = 11;
-			break;
-			
-
-			}
-			
-			
-			// Range(0,7) returns 0 to 6, so CarPrefab needs at least 7 entries.
-			int randomPrefab = UnityEngine.Random.Range(0,7);
-			car = (GameObject)Instantiate(CarPrefab[randomPrefab], points[Destpoint].position,points[Destpoint].rotation);
-			agent = car.GetComponent<NavMeshAgent>();
+		// Three cars spawn on the three farthest of points 2, 5, 8, 11: car on the farthest,
+		// car2 on the next, car3 on the third. For example, points[8] farthest and points[5]
+		// next gives car at points[8] and car2 at points[5].
+			car = SpawnCar(0, SpawnPoints[order[0]]);
+			car2 = SpawnCar(1, SpawnPoints[order[1]]);
+			car3 = SpawnCar(2, SpawnPoints[order[2]]);
 			IsActive = true;
 		}
 
 
 		if(IsActive)
 		{
-			// Move the car, when the destination is reached
-	        if(agent.remainingDistance<0.5)
-	         GotoNextPoint();
-		// When the player moves beyond 100 the car is removed after 6 s, and a new one can spawn
+			// Move each car on, when its destination is reached
+			for(int i = 0; i < agents.Length; i++)
+			{
+				if(agents[i].remainingDistance<0.5)
+					GotoNextPoint(i);
+			}
+		// When the player moves beyond 100 the cars are removed after 6 s, and a new set can spawn
 		// on return.
 		if(Vector3.Distance(transform.position,DinoObj.transform.position)>100)
 			{
 			IsActive = false;
 			Destroy(car.gameObject,6f);
+			Destroy(car2.gameObject,6f);
+			Destroy(car3.gameObject,6f);
 	  
 			}
 
@@ -100,20 +86,32 @@
 	}
 
 	/// <summary>
-	/// The first call targets the spawn point itself, then walks on through the points and wraps to
-	/// 0.
+	/// Spawns a random car prefab on points[point] and keeps its agent and next point under slot.
 	/// </summary>
-	void GotoNextPoint() {
+	GameObject SpawnCar(int slot, int point) {
+		// Range(0,7) returns 0 to 6, so CarPrefab needs at least 7 entries.
+		int randomPrefab = UnityEngine.Random.Range(0,7);
+		GameObject spawned = (GameObject)Instantiate(CarPrefab[randomPrefab], points[point].position,points[point].rotation);
+		agents[slot] = spawned.GetComponent<NavMeshAgent>();
+		Destpoints[slot] = point;
+		return spawned;
+	}
+
+	/// <summary>
+	/// For the car in slot, the first call targets its spawn point itself, then walks on through the
+	/// points and wraps to 0.
+	/// </summary>
+	void GotoNextPoint(int slot) {
         // Returns if no points have been set up
         if (points.Length == 0)
             return;
  
         // Set the agent to go to the currently selected destination.
-        agent.destination = points[Destpoint].position;
+        agents[slot].destination = points[Destpoints[slot]].position;
  
         // Choose the next point in the array as the destination,
         // cycling to the start if necessary.
-        	Destpoint = (Destpoint + 1) % points.Length;
+        	Destpoints[slot] = (Destpoints[slot] + 1) % points.Length;
         
     }
 }
